The icon picker has no notion of the icon an entry already uses. When someone opens it for an entry that has an icon, confirming without clicking one is refused, and once an icon is clicked the pick cannot be taken back, only swapped or cancelled.

Let a caller optionally tell the picker which icon is in use. Confirming without a pick should then return that icon, clicking the picked icon again should undo the pick, and the caller should be able to tell whether the icon really changed. Callers that supply nothing must see today's behaviour.

The picker keeps two pieces of state: SelectButton, the button last clicked, and SelectImage, the path handed back. Nothing records what the entry had before the form opened. DoSelectClick therefore has only SelectButton to go on, and its check treats a null SelectButton as an error with the text "请选择一个图标。". That is right for a new entry, but wrong for an entry that already has an icon and a user who decides to leave it alone.

The second half of the problem sits in the click handler. It unchecks the remembered button, checks the sender and remembers it. If the sender is the remembered button, IsCheck goes to false and straight back to true, so a second click on the same icon has no lasting effect. After the first click there is no way back to having nothing picked. That matters little while an empty pick is refused anyway, but it matters as soon as an empty pick means keeping the current icon.

So the action needs one input, the path in use. I make it a public field, CurrentImage, next to SelectImage, because that is how this class already exchanges values with its callers. A constructor overload taking a string is the other obvious route. I prefer the field: it stays optional, and it leaves the existing constructors alone. Both MySoftWareAction and SetDeskTopAction create the action with no arguments, and they keep compiling and keep getting what they get now.

I considered seeding SelectImage itself with the old path. That would blur its meaning: the header says SelectImage is only filled on the OK path and is untouched on cancel, so a caller may take a null there as a sign that nothing was confirmed. A separate input keeps that promise intact, and it also leaves the old value available for comparison at confirm time.

It would be nicer still to show the button for the current icon as checked when the form opens. The action only meets a button when it is the sender of a click, so this would mean searching the form's controls for a matching ImageUrl. I have not checked what the control library offers for that, and the stored path may not belong to any of the seven icon buttons at all. The fallback works in either case, so I keep highlighting out of this change.

In the click handler I cast the sender once and test for a repeat click first. The take-back applies only when a current icon was supplied. Without one, unchecking would lead to a state that the confirm handler refuses, and it would alter what today's callers see. When it applies, the button is unchecked, SelectButton becomes null and the handler returns. The comment about the first click also has to widen, since SelectButton can now be null after a pick is taken back.

In the confirm handler the check fires only when there is neither a pick nor a current icon. The message stays the same. UIUtils.CheckError probably throws when its condition is true, since the line after it reads SelectButton.ImageUrl without another test, and I rely on it in the same way. The path then comes from a small helper that prefers the clicked button's ImageUrl and otherwise returns CurrentImage. A click always wins over the current icon.

For the changed flag I add ImageChanged, readable by callers and set only here. A property computed on demand from SelectImage and CurrentImage would be wrong after a cancel: SelectImage would be null, CurrentImage would not, and the result would claim a change. Setting it on confirm avoids that. It is set before Form.DoOk, for the same reason the present comment gives for SelectImage, namely that an Ok handler must see the final values. The setup code that clears SelectButton resets it to false too. The comparison is ordinal, so a path that differs only in case counts as changed, and at worst that costs the caller a redundant save.

Take an entry whose icon is "icons/mail.png". Today the user opens the picker and confirms at once: SelectButton is null, the check's condition is true and the user is told to choose an icon. With CurrentImage set to that path, the condition is false, SelectImage becomes "icons/mail.png", ImageChanged is false and the form closes as OK. If the user instead clicks a button whose ImageUrl is "icons/chart.png" and confirms, SelectImage is "icons/chart.png" both now and afterwards, and ImageChanged is true.

Now let the user click the chart icon twice and then confirm. At present the button stays checked and the result is "icons/chart.png". With CurrentImage supplied, the second click clears the pick and the result is "icons/mail.png" with ImageChanged false. Without CurrentImage, the second click still leaves the button checked and the result is still "icons/chart.png". A null or empty CurrentImage counts as not supplied, so an entry that never had an icon still requires a choice.

Tests should pin down those sequences, plus two more: clicking A, then B, then confirming returns B with only B checked, and clicking the icon that matches CurrentImage reports no change. One case without CurrentImage should confirm that an empty pick is still refused with the same text. The two existing callers have to set the field themselves before they benefit, which is a separate step. The header comment says a selection is always required, so it has to be brought in line as well.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one icon from a form of icon buttons and hands that icon's image path back to
  * the caller. DoButtonClick keeps at most one button checked by unchecking the previously
- * remembered SelectButton before checking the clicked one. DoSelectClick requires a selection,
- * copies that button's ImageUrl into SelectImage and then closes the form as OK, so SelectImage is
+ * remembered SelectButton before checking the clicked one. A caller whose entry already has an icon
+ * can set CurrentImage before showing the form: confirming without a pick then keeps that icon, and
+ * clicking the checked button again takes the pick back. Without CurrentImage, DoSelectClick
+ * requires a selection. It copies the resulting path into SelectImage, records in ImageChanged
+ * whether it differs from CurrentImage and then closes the form as OK, so SelectImage is
  * only filled on the OK path. DoCloseClick closes the form as cancelled and leaves SelectImage
  * untouched.
  */
@@ -23,6 +26,13 @@
         private CMCustomButton2 SelectButton;
         //选择图标路径
         public string SelectImage;
+        //当前使用的图标路径(可选,由调用方在显示窗体前设置)
+        public string CurrentImage;
+
+        /// <summary>
+        /// 确定后图标是否与当前使用的图标不同
+        /// </summary>
+        public bool ImageChanged { get; private set; }
 
         #region 初始化
         /// <summary>
@@ -33,6 +43,8 @@
             base.Initialize();
             //首次加载时选中button按钮为空
             SelectButton = null;
+            //尚未确定,图标视为未更改
+            ImageChanged = false;
         } 
         #endregion
 
@@ -45,12 +57,24 @@
         /// <param name="e"></param>
         internal void DoButtonClick(object sender, EventArgs e)
         {
-            // On the first click there is no earlier button to uncheck.
+            CMCustomButton2 clicked = sender as CMCustomButton2;
+
+            // A second click on the checked icon takes the pick back, but only when there is a
+            // current icon to fall back to.
+            if (HasCurrentImage() && clicked == SelectButton)
+            {
+                clicked.IsCheck = false;
+                SelectButton = null;
+                return;
+            }
+
+            // On the first click, or after a pick was taken back, there is no earlier button to
+            // uncheck.
             if (SelectButton != null)
                 //取消选择样式
                 SelectButton.IsCheck = false;
-            (sender as CMCustomButton2).IsCheck = true;
-            SelectButton = (sender as CMCustomButton2);
+            clicked.IsCheck = true;
+            SelectButton = clicked;
         } 
         #endregion
 
@@ -61,13 +85,13 @@
         /// <param name="e"></param>
         internal void DoSelectClick(object sender, EventArgs e)
         {
-            // The null test comes before ImageUrl is read, so the user must click an icon before
-            // confirming.
-            UIUtils.CheckError(SelectButton == null, "请选择一个图标。");
+            // Without a current icon to keep, the user must click an icon before confirming.
+            UIUtils.CheckError(SelectButton == null && !HasCurrentImage(), "请选择一个图标。");
 
-            // SelectImage is set before DoOk so that a handler attached to the form's Ok event
-            // sees the chosen path.
-            SelectImage = SelectButton.ImageUrl;
+            // SelectImage and ImageChanged are set before DoOk so that a handler attached to the
+            // form's Ok event sees the final values.
+            SelectImage = GetResultImage();
+            ImageChanged = !string.Equals(SelectImage, CurrentImage, StringComparison.Ordinal);
 
             Form.DoOk();
         } 
@@ -81,6 +105,24 @@
         {
             Form.DoCancel();
         } 
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 调用方是否提供了当前使用的图标
+        /// </summary>
+        private bool HasCurrentImage()
+        {
+            return !string.IsNullOrEmpty(CurrentImage);
+        }
+
+        /// <summary>
+        /// 取得结果图标路径:优先取选中的按钮,否则保留当前图标
+        /// </summary>
+        private string GetResultImage()
+        {
+            return SelectButton != null ? SelectButton.ImageUrl : CurrentImage;
+        }
         #endregion
 
         public MySoftWareEditAction(MySoftWareEditForm form)
